RequestOptions stores every value exactly as given, so nonsense numbers get through unnoticed. A negative MaxTotalTroops or MaxOnFieldTroops, or a CavalryReturnLossPercent or LevyInfantryPercent outside 0–100, is accepted and passed on to the battle build. The mistake only shows up later, far from where it was made. These four values should be checked when the options are created and again whenever a with-expression changes them. A bad value should fail at once and name the offending setting. All values callers pass today, including the defaults, must keep working and keep comparing equal as they do now.

Today the record is purely positional, and the summary comment says so plainly: no constructor logic runs, and a negative MaxTotalTroops is kept unchanged. Nothing stops a request carrying MaxTotalTroops of -5, a MaxOnFieldTroops of -1, or a LevyInfantryPercent of 150. The record is the options value the request builder takes alongside the battle and resolver, so an out-of-range count travels into troop allocation. There it probably produces an empty army or a nonsensical split instead of an error that points back at the setting.

I want to check four values whose valid range follows from their names and types. MaxTotalTroops and the optional MaxOnFieldTroops are troop counts and cannot be negative. CavalryReturnLossPercent and LevyInfantryPercent are percentages of a whole and must lie between 0 and 100 when set. I leave the other percent-like settings alone. The speech morale and health percents may mean boosts that legitimately exceed 100, and I cannot tell that from this record, so guessing a bound would risk rejecting values that work today.

In a positional record, a plain constructor check is not enough, because with-expressions clone the instance and run only the init accessors of the properties named in the expression. I therefore declare the four properties explicitly, each with a private readonly backing field. The field initialiser validates the primary-constructor parameter, and the init accessor validates the incoming value. Since I declare properties with the same names and types, the compiler does not synthesise its own. The generated Deconstruct and the positional call sites should keep working unchanged, and the parameter list itself does not move, so positional callers are unaffected. The synthesised Equals compares instance fields, and the backing fields hold the same values the auto-properties held, so value equality is unchanged.

The summary comment also names a HostPid set without HostStartedUtcTicks. I leave that pairing unchecked on purpose. A with-expression that sets both HostPid and HostStartedUtcTicks runs the two init accessors one after the other, so a pairwise check would fail on the intermediate state. Checking only in the constructor would let with-expressions bypass it. I also reject clamping, which would silently change what the caller asked for, and a separate validation method that every caller would have to remember to call.

The helpers are small static methods in the record body. RequireAtLeastZero has an int overload and an int? overload; the nullable one passes null through. RequirePercent accepts null or a value from 0 to 100 inclusive. On failure they throw ArgumentOutOfRangeException with the setting's name as the parameter name and the rejected value as the actual value, so the message points straight at the bad setting. Only System is needed, and it is already imported.

For an example, take new RequestOptions("b1", now, MaxTotalTroops: -5). Today it stores -5. After the change it throws ArgumentOutOfRangeException for MaxTotalTroops. For options with { LevyInfantryPercent = 150 }, today the copy holds 150; after the change the init accessor throws. The defaults still succeed: MaxTotalTroops of 1000 passes, and the three nullable values default to null. LevyInfantryPercent of 0 or 100 and MaxOnFieldTroops of 0 are accepted.

The orchestration stage builds a RequestOptions with named arguments. Its values probably come from user settings that are already kept in range, but that still has to be checked, because a stored setting outside these bounds would now throw while building the request instead of yielding an odd battle. Both comments change to match: the file header says with-expressions pass the same range checks, and the summary lists the four checked values while keeping the note that other values, such as a lone HostPid, are stored as given.

A test should pin down that each of the four values throws just outside its bound and succeeds at the bound. It should check the same through a with-expression and not only through the constructor. It should confirm that two requests built with identical arguments still compare equal and that a null optional value is accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds every setting for one battle request as a single immutable value. Only BattleId and
  * CreatedUtc must be supplied. Every other parameter has a default, so callers name just the
- * settings they change, and with-expressions make adjusted copies. As a sealed record it compares
+ * settings they change, and with-expressions make adjusted copies that pass the same range checks
+ * as construction. As a sealed record it compares
  * by value across all parameters. Two requests that differ in one optional flag are unequal, and
  * reference-type members such as Scene or Performance compare through their own Equals.
  */
@@ -13,8 +14,10 @@
 namespace JalleDex.Core.Contract;
 
 /// <summary>
-/// No constructor logic runs, so values are stored exactly as given with no range checks. A
-/// negative MaxTotalTroops, or a HostPid set without HostStartedUtcTicks, is kept unchanged.
+/// Four values are range-checked on construction and in every with-expression: MaxTotalTroops and
+/// MaxOnFieldTroops must not be negative, and CavalryReturnLossPercent and LevyInfantryPercent must
+/// lie between 0 and 100 when set; an out-of-range value throws ArgumentOutOfRangeException. Other
+/// values are stored exactly as given, so a HostPid set without HostStartedUtcTicks is kept unchanged.
 /// Nullable parameters default to null, and others take fixed values: 1000 troops, priorities of
 /// 1.0, a tactics multiplier of 2, equipment year 867 and default(RoyalWeaponGate). Positional
 /// callers depend on parameter order, so inserting a parameter mid-list shifts their arguments.
@@ -87,4 +90,45 @@
     RequestGarrisonExtra? GarrisonExtra = null,
     string? PeasantryName = null,
     bool SallyOut = false
-);
+)
+{
+    private readonly int _maxTotalTroops = RequireAtLeastZero(MaxTotalTroops, nameof(MaxTotalTroops));
+    private readonly int? _maxOnFieldTroops = RequireAtLeastZero(MaxOnFieldTroops, nameof(MaxOnFieldTroops));
+    private readonly int? _cavalryReturnLossPercent = RequirePercent(CavalryReturnLossPercent, nameof(CavalryReturnLossPercent));
+    private readonly int? _levyInfantryPercent = RequirePercent(LevyInfantryPercent, nameof(LevyInfantryPercent));
+
+    public int MaxTotalTroops
+    {
+        get => _maxTotalTroops;
+        init => _maxTotalTroops = RequireAtLeastZero(value, nameof(MaxTotalTroops));
+    }
+
+    public int? MaxOnFieldTroops
+    {
+        get => _maxOnFieldTroops;
+        init => _maxOnFieldTroops = RequireAtLeastZero(value, nameof(MaxOnFieldTroops));
+    }
+
+    public int? CavalryReturnLossPercent
+    {
+        get => _cavalryReturnLossPercent;
+        init => _cavalryReturnLossPercent = RequirePercent(value, nameof(CavalryReturnLossPercent));
+    }
+
+    public int? LevyInfantryPercent
+    {
+        get => _levyInfantryPercent;
+        init => _levyInfantryPercent = RequirePercent(value, nameof(LevyInfantryPercent));
+    }
+
+    private static int RequireAtLeastZero(int value, string name) =>
+        value >= 0 ? value : throw new ArgumentOutOfRangeException(name, value, "Must not be negative.");
+
+    private static int? RequireAtLeastZero(int? value, string name) =>
+        value is null ? null : RequireAtLeastZero(value.Value, name);
+
+    private static int? RequirePercent(int? value, string name) =>
+        value is null or (>= 0 and <= 100)
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Must be between 0 and 100.");
+}
